Mouse moves and scrolls reach the gateway with exactly the deltas the caller passes, so users cannot make the pointer faster or slower, make long strokes travel further than short ones, or reverse the scroll direction. Let the application set a pointer speed with optional acceleration, and a scroll speed with optional inversion of both axes. Acceleration must stay bounded, at most four times the set speed, so a flick does not throw the pointer away. Speeds must be finite and above zero, acceleration finite and not negative; anything else is rejected with an argument exception. Until something is set, what is sent must not change.

SendMouseMove and SendMouseScroll each hand their two arguments straight to send_delta together with an action, and nothing between the caller and the payload can alter them. Whatever unit the caller measures in is therefore the unit the gateway receives. The main screen passes its deltaX and deltaY directly to both methods, so the feel of the pointer is fixed by the input surface, which probably differs a good deal from the screen being controlled.

A caller could multiply its own numbers first, but then every place that sends motion has to repeat the same arithmetic and agree on the same settings. This class already owns the translation of an action into a frame, and it is the one point every move and scroll goes through. Keeping the settings here means existing calls keep their signatures and pick up the chosen speed without being touched.

I want two setters rather than one, because pointer and wheel are tuned separately. SetMouseSpeed takes a speed and an acceleration; SetScrollSpeed takes a speed and an inversion flag. Pairing the values in one call fits the way SetGateway takes its related values together. The defaults are a speed of 1, no acceleration and no inversion, so an application that never calls either setter keeps today's behaviour.

The scaling belongs in the two public methods, not in send_delta. send_delta describes its layout as dx in bytes 0-3 and dy in bytes 4-7, and that description should keep holding for exactly the values it is given. If it also took a scale, it would need to know which kind of motion it was packing. By multiplying before the call, the wire layout stays eight bytes with two floats, and the gateway needs no change to understand the result.

For the pointer, a plain multiplier is not enough: a speed high enough to cross a large screen makes small targets hard to hit. Acceleration solves that by raising the factor with the length of the delta. I use one plus the acceleration times the length, then multiply by the speed. The length is taken over both axes together and the same scale is applied to each, so a diagonal stroke keeps its direction. Computing a factor per axis would bend the path towards the longer axis.

That formula grows without limit, and since it multiplies the delta itself, the distance grows roughly with the square of the stroke. One large delta after a stall could send the pointer right across the screen. I cap the acceleration factor at 4, held in a named constant. The cap applies before the speed, so the speed still works as a plain multiplier over the whole curve.

Take a move of 3 and 4. At present the payload holds 3 and 4. With a speed of 2 and an acceleration of 0.125 the length is 5, the factor is 1.625 and the scale is 3.25, so the payload holds 9.75 and 13. For a move of 30 and 40 the length is 50 and the uncapped factor would be 7.25; the cap makes it 4, the scale becomes 8, and the values sent are 240 and 320. With the defaults, both moves are sent as they are now.

The case without acceleration returns the speed directly instead of running the formula with a zero. This is more than a shortcut: zero times an infinite length is not a number, so an odd delta that passes through unchanged today would otherwise turn into something else. With the early return the only operation left is a multiplication by 1, which preserves the value. The length is computed in double precision so that squaring large floats cannot overflow along the way.

Scrolling gets no acceleration, since wheel steps are probably already interpreted by the receiving system and a second curve would be hard to predict. Inversion negates the scale for both axes, which matches the idea of dragging the content rather than the scroll bar. A scroll of 0 and 1.5 with a speed of 2 becomes 0 and 3, and inverted it becomes negative zero and -3. Negative zero compares equal to zero, so I see no reason to treat it specially, though its bytes do differ.

Invalid settings should fail where they are made. A speed of zero would freeze the pointer with no visible cause, a negative one would be a second, hidden way to invert, and a value that is not a number would poison every later delta. So both setters share one check that demands a finite value above zero, and the acceleration must be finite and at least zero. The comparisons are phrased so that a value that is not a number fails them. The pointer setter checks both arguments before storing either, so a rejected call leaves the previous pair intact.

One limitation is worth knowing: acceleration looks at each call on its own. The same stroke reported as many short deltas gains less than when reported as a few long ones, so the right acceleration depends on how often the application reports movement. Measuring time between calls would address that, but it would make the result depend on a clock and on scheduling, and it is more than this need calls for. The comments at the top of the file and on the class also have to say that the floats are scaled deltas.

Tests should pin the default first: a move and a scroll give the same eight bytes as before, for instance 00 00 C0 3F for a dx of 1.5 on little-endian hardware. Next come the 3 and 4 example, the capped 30 and 40 example, and a scroll with both signs under inversion. Pointer settings must leave scrolls alone, and scroll settings must leave moves alone. Finally, zero, negative, infinite and not-a-number speeds should throw, an acceleration of zero should be accepted, and a rejected call should leave the earlier settings in force.

@@ -3,6 +3,8 @@
  * reconnects to the stored address. Each Send method builds one frame through frame, sets its
  * payload and adds it to the client's queue, and the client does the sending. The Send methods
  * never check whether the client has been started.
+ * The speed settings are kept here and scale mouse moves and scrolls before they are framed; until
+ * one is set, the deltas go out as the caller passed them.
  */
 using System;
 
@@ -14,6 +16,7 @@
         /// Sends mouse and keyboard actions to the gateway's device input port. Each action is one frame, scope Write,
         /// whose parameter ID is the <c>EDeviceInputAction</c>: mouse buttons carry UChar 0, MouseMove and MouseScroll
         /// two floats (dx, dy) as BinaryData, KeyboardString the text as CharString, KeyboardVirtualKey the key as UShort.
+        /// The two floats are the caller's deltas after SetMouseSpeed or SetScrollSpeed has been applied.
         /// </summary>
         public class TcpClientDeviceInput
         {
@@ -23,12 +26,46 @@
             /// Zero until SetGateway stores a port.
             /// </summary>
             private ushort m_port = 0;
+            /// <summary>
+            /// Upper limit of the acceleration factor, so that one long delta cannot throw the pointer away.
+            /// </summary>
+            private const float MaxAccelerationFactor = 4.0f;
+            private float m_mouseSpeed = 1.0f;
+            private float m_mouseAcceleration = 0.0f;
+            private float m_scrollSpeed = 1.0f;
+            private bool m_scrollInverted = false;
 
             public void SetGateway(string strHost, ushort usPort, string strProtocol)
             {
                 m_host = strHost;
                 m_port = usPort;
                 Start();
+            }
+
+            /// <summary>
+            /// Sets how far the pointer travels for a delta. The acceleration is the extra gain per unit of
+            /// delta length; 0 turns it off. Speed 1 with acceleration 0 sends moves unchanged.
+            /// </summary>
+            public void SetMouseSpeed(float fSpeed, float fAcceleration)
+            {
+                check_speed(fSpeed);
+                // Written so that NaN fails the comparison.
+                if (!(fAcceleration >= 0.0f) || float.IsInfinity(fAcceleration))
+                {
+                    throw new ArgumentOutOfRangeException("fAcceleration", "The acceleration must be finite and not negative.");
+                }
+                m_mouseSpeed = fSpeed;
+                m_mouseAcceleration = fAcceleration;
+            }
+
+            /// <summary>
+            /// Sets the factor for scroll deltas; bInverted reverses the direction of both axes.
+            /// </summary>
+            public void SetScrollSpeed(float fSpeed, bool bInverted)
+            {
+                check_speed(fSpeed);
+                m_scrollSpeed = fSpeed;
+                m_scrollInverted = bInverted;
             }
 
             public void Start()
@@ -59,12 +96,14 @@
 
             public void SendMouseMove(float deltaX, float deltaY)
             {
-                send_delta(EDeviceInputAction.MouseMove, deltaX, deltaY);
+                float fScale = mouse_scale(deltaX, deltaY);
+                send_delta(EDeviceInputAction.MouseMove, deltaX * fScale, deltaY * fScale);
             }
 
             public void SendMouseScroll(float deltaX, float deltaY)
             {
-                send_delta(EDeviceInputAction.MouseScroll, deltaX, deltaY);
+                float fScale = m_scrollInverted ? -m_scrollSpeed : m_scrollSpeed;
+                send_delta(EDeviceInputAction.MouseScroll, deltaX * fScale, deltaY * fScale);
             }
 
             public void SendKeyboardText(string strText)
@@ -80,6 +119,29 @@
                 // The key's enum value, narrowed to 16 bits, is the payload.
                 oFrame.SetAsUShort((ushort)eKey);
                 m_client.AddFrameToQueue(oFrame);
+            }
+
+            private static void check_speed(float fSpeed)
+            {
+                // Written so that NaN fails the comparison.
+                if (!(fSpeed > 0.0f) || float.IsInfinity(fSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("fSpeed", "The speed must be finite and greater than zero.");
+                }
+            }
+
+            /// <summary>
+            /// One scale for both axes, taken from the length of the delta, so a stroke keeps its direction.
+            /// </summary>
+            private float mouse_scale(float deltaX, float deltaY)
+            {
+                if (m_mouseAcceleration == 0.0f)
+                {
+                    return m_mouseSpeed;
+                }
+                double dLength = Math.Sqrt((double)deltaX * deltaX + (double)deltaY * deltaY);
+                double dFactor = Math.Min(1.0 + m_mouseAcceleration * dLength, MaxAccelerationFactor);
+                return (float)(m_mouseSpeed * dFactor);
             }
 
             private void send_delta(EDeviceInputAction eAction, float deltaX, float deltaY)
